The simulator application serves its mapped image and font folders with a lifetime fixed at one hour, and the code building it cannot choose another. That is awkward when artwork is being reworked, and too short for a stable installation. Let whoever builds the application set one lifetime for all these folders, zero included. Reject negative values, and keep one hour when nothing is specified.

CreateHandler takes a context and an application path, and neither says anything about how long static content lives. Further down, nine MapFolder calls each pass their own callback, content => TimeSpan.FromHours(1). The value ignores the content it is given, so it is really one policy written nine times, with no way for the caller to influence it. From the shape of the callback I infer that the dispatcher uses the result as a cache lifetime for the served file; how it turns that into response headers still has to be checked.

The smallest useful opening is an optional third argument on CreateHandler, a nullable TimeSpan called staticContentLifetime. The program builds the simulator application with just the context and the default path, so that call must keep compiling and keep its one hour. TimeSpan.FromHours(1) cannot be a default parameter value in C#, which is why I use null for "not specified" and resolve it inside the method. A mutable static property would also work, but it would depend on being set before the build, whereas an argument belongs to the application being built. One value per folder would be more flexible, but all nine folders share the same hour today and nothing here suggests they need to differ.

I resolve the value once, next to the existing argument checks, into a local that all nine callbacks return. With no third argument the local is one hour and each callback returns 01:00:00, as now. With TimeSpan.FromMinutes(5) each callback returns 00:05:00, where at present there is no way to get anything but 01:00:00. With TimeSpan.Zero each returns zero, which is the natural choice while images are being edited, so zero has to stay distinct from "not specified"; the nullable type gives me that.

A negative lifetime makes no sense, and passing it on would leave the outcome to the dispatcher. For TimeSpan.FromSeconds(-1) I throw ArgumentOutOfRangeException before the service provider is built, in keeping with the other two arguments, which are also checked first. The summary speaks of both arguments being checked by contract, which stops being accurate once there is a third with its own check, so it has to be reworded and should state the default. The option covers the mapped folders only; the bundle controller factory is registered separately just before them and I leave it alone.

A test should pin down that the two-argument call still gives one hour, that a custom value and zero reach every mapped folder, and that a negative value throws with staticContentLifetime as the parameter name. Checking every folder matters more than checking one, since the likeliest mistake is a single mapping left on the fixed hour. If the callbacks are hard to reach from a test, requesting one file per folder and comparing the resulting cache lifetime is probably the practical route.

@@ -159,13 +159,21 @@
 		}
 		
 		/// <summary>
-		/// Builds a new application on every call; both arguments are checked by contract before
-		/// anything is created.
-		/// </summary>
-		public static MvcApplication CreateHandler(WatchdocContext context, string appPath)
+		/// Builds a new application on every call; all arguments are checked before anything is
+		/// created. staticContentLifetime applies to every mapped image and font folder: it is one
+		/// hour when omitted, may be zero, and must not be negative.
+		/// </summary>
+		public static MvcApplication CreateHandler(WatchdocContext context, string appPath, TimeSpan? staticContentLifetime = null)
 		{
 			Contract.NotNull(context, nameof(context));
 			Contract.NotNull(appPath, nameof(appPath));
+
+			// Null means "not specified", so that zero remains a value the caller can ask for.
+			var staticLifetime = staticContentLifetime ?? TimeSpan.FromHours(1);
+			if (staticLifetime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(staticContentLifetime), staticLifetime, "The lifetime of static content cannot be negative.");
+			}
 
 			// This provider becomes the application's resolver, and GetImagesManager later
 			// requires WatchdocContext from it.
@@ -279,24 +287,24 @@
 			// Static files
 
 			// Common CSS images (common between main web app and wes)
-			handler.Dispatcher.MapFolder("~/Content/Images", null, null, content => TimeSpan.FromHours(1), new EmbeddedResourceContentProvider("Renvolia.Watchdoc.SpoolMonitor.WES.Web.V30", typeof(Simulator30Helper).Assembly));
+			handler.Dispatcher.MapFolder("~/Content/Images", null, null, content => staticLifetime, new EmbeddedResourceContentProvider("Renvolia.Watchdoc.SpoolMonitor.WES.Web.V30", typeof(Simulator30Helper).Assembly));
 			// config.css images
-			handler.Dispatcher.MapFolder("~/Content/CSS/images/login", null, null, content => TimeSpan.FromHours(1), new EmbeddedResourceContentProvider("Renvolia.Watchdoc.SpoolMonitor.WES.Web.Gallery", typeof(Simulator30Helper).Assembly));
+			handler.Dispatcher.MapFolder("~/Content/CSS/images/login", null, null, content => staticLifetime, new EmbeddedResourceContentProvider("Renvolia.Watchdoc.SpoolMonitor.WES.Web.Gallery", typeof(Simulator30Helper).Assembly));
 			// Scan images
-			handler.Dispatcher.MapFolder("~/Content/ScanImages", null, null, content => TimeSpan.FromHours(1), new EmbeddedResourceContentProvider("Renvolia.Watchdoc.SpoolMonitor.WES.Web.Scan", typeof(Simulator30Helper).Assembly));
+			handler.Dispatcher.MapFolder("~/Content/ScanImages", null, null, content => staticLifetime, new EmbeddedResourceContentProvider("Renvolia.Watchdoc.SpoolMonitor.WES.Web.Scan", typeof(Simulator30Helper).Assembly));
 			// Fonts
-			handler.Dispatcher.MapFolder("~/Content/Fonts", null, null, content => TimeSpan.FromHours(1), new EmbeddedResourceContentProvider("Renvolia.Watchdoc.SpoolMonitor.WES.Web.Scan", typeof(Simulator30Helper).Assembly));
+			handler.Dispatcher.MapFolder("~/Content/Fonts", null, null, content => staticLifetime, new EmbeddedResourceContentProvider("Renvolia.Watchdoc.SpoolMonitor.WES.Web.Scan", typeof(Simulator30Helper).Assembly));
 			// Simulator images
-			handler.Dispatcher.MapFolder("~/Content/SimuImages", null, null, content => TimeSpan.FromHours(1), rootProvider);
+			handler.Dispatcher.MapFolder("~/Content/SimuImages", null, null, content => staticLifetime, rootProvider);
 
 			// Km Scan images
-			handler.Dispatcher.MapFolder("~/Content/Km/ScanImages", "~/Content/V30/ScanImages", null, content => TimeSpan.FromHours(1), kmRootProvider);
+			handler.Dispatcher.MapFolder("~/Content/Km/ScanImages", "~/Content/V30/ScanImages", null, content => staticLifetime, kmRootProvider);
 			// Xerox Scan images
-			handler.Dispatcher.MapFolder("~/Content/Xerox/ScanImages", "~/Content/V30/ScanImages", null, content => TimeSpan.FromHours(1), xeroxRootProvider);
+			handler.Dispatcher.MapFolder("~/Content/Xerox/ScanImages", "~/Content/V30/ScanImages", null, content => staticLifetime, xeroxRootProvider);
 			// Lexmark Scan images
-			handler.Dispatcher.MapFolder("~/Content/Lexmark/ScanImages", "~/Content/V30/ScanImages", null, content => TimeSpan.FromHours(1), lexmarkRootProvider);
+			handler.Dispatcher.MapFolder("~/Content/Lexmark/ScanImages", "~/Content/V30/ScanImages", null, content => staticLifetime, lexmarkRootProvider);
 			// Sharp Scan images
-			handler.Dispatcher.MapFolder("~/Content/Sharp/ScanImages", "~/Content/V30/ScanImages", null, content => TimeSpan.FromHours(1), sharpRootProvider);
+			handler.Dispatcher.MapFolder("~/Content/Sharp/ScanImages", "~/Content/V30/ScanImages", null, content => staticLifetime, sharpRootProvider);
 
 			// register the WES controller
 			handler.Dispatcher.RegisterController<Simulator30WebController>();
